The nominal cash journal import lets one record decide things for the others. Whether a cheque value, goods value, payment flag or URN is honoured depends on whether the first record in the batch carries that field, so a cheque value supplied only on a later record is silently replaced by the item total, and a later payment can go in as a receipt. Each record should be treated according to its own fields. Every nominal item and bank charge created for a record should also be released once that record is finished, not only the last of each.

The importer asks four questions about optional fields: does the record carry URN, ChequeValue, ChequeGoodsValue and the payment flag. It asks them once, in CreateTransactions, of the record it reaches through MoveFirst, and keeps the answers in member fields. CreateEntry then consults those members for every record. Nothing in that arrangement checks that the second record has the same shape as the first, so the answers are really assumptions about the rest of the batch.

The quiet failure is a first record without a field that a later one has. Take a first record with no ChequeValue and a second record with ChequeValue 500 and two nominal items of 100 and 20. Today _tranHasChqValFld is false when the second record is handled, so the condition fails before IsFieldSet is even asked, and the cheque value is set to the net total, 120. The supplied 500 is dropped without any sign. With the question put to the second record itself, HasField is true, and if the field is set the 500 is used.

The payment flag behaves the same way and matters more. If the first record has no IsPaymentEntry field and the second has it as "true", the second stays at the default, MiscellaneousReceipt. That reverses the direction of the entry, and it also reverses the treatment of any bank charge in it, because a charge is added to net on a payment and subtracted on a receipt. Asking the record itself makes it a MiscellaneousPayment and the charge follows.

The opposite mismatch is a first record with URN and a later one without. Today the write-back is still attempted for the later record, through SetFieldValue on a field it does not have. What that call does with a missing field still has to be checked, but it probably fails, and by then the instrument has already been saved, since the comment there says the URN is written back only after the save succeeds. A saved entry that ends in an error invites somebody to import it twice. Looking at the record first means the write-back is simply skipped.

The second weakness is in what CreateEntry holds on to. It declares one variable for the instrument, one for a nominal item and one for a bank charge, and its own comment admits that only the last item and the last charge are held. Each pass through the child section overwrites the previous reference. The finally block then disposes those three variables and nothing else.

For a receipt with items of 100 and 20 and a bank charge of 5, four objects are created: the instrument, two items and the charge. Today three are disposed and the item for 100 is left to the garbage collector. A journal with fifty items leaves forty-nine behind. Disposing the instrument may take care of its children, but the present code clearly does not rely on that, since it disposes the last item and the last charge explicitly. I want the same treatment for all of them.

Both problems have one cause: state that belongs to a single record is kept somewhere with the wrong lifetime. So I give each record a small private state object, CashEntryState, created at the start of CreateEntry. It holds the net and gross totals and a list of everything created for the record, and disposing it disposes everything in that list. The optional-field questions need no stored state at all, so they become direct HasField calls on the transaction at the point of use.

I considered keeping the member flags and refreshing them at the top of CreateEntry. That would be a smaller change, but it leaves values in the importer that are only meaningful during one call, which is how this problem arose. I leave the bank-charge flag alone, because it is already set again for every item; only the comment on it needs to change, as it describes flags that no longer exist.

The item and charge branches become two methods, AddNominalItem and AddBankCharge. Each one has to create its object, register it and update the totals, and doing that inside an already deep loop would make the loop harder to follow. Registration comes immediately after creation, before the warning handler is attached or any property is set, so an object whose setup fails halfway is still disposed. The property assignments keep their present order inside each branch, including the per-item tax code, goods and tax amounts for a single-currency bank.

The arithmetic stays as it is. Items of 100 and 20 with a charge of 5 on a receipt give net 115 and gross 120, and on a payment they give net 125 and gross 120. These are the same figures before and after; the totals only move from two local variables into the state object. The goods value keeps its surrounding condition, so a single-currency bank with no header tax still gets none.

Disposal order deserves some care. Today the instrument goes first, then the item, then the charge. The list is walked in creation order and the instrument is registered first, so it still goes first, followed by the items and charges in the order they were made. Disposing an item after its instrument is therefore nothing new. The state object itself is created outside the try and merely allocates a list, so the finally block can always dispose it, even if creating the instrument fails.

One naming detail needs attention. The file probably already imports a Sage namespace for generic collections alongside System, and importing System.Collections.Generic as well could make List ambiguous. I write the full name System.Collections.Generic.List in the single place it is needed and leave the imports untouched.

For a batch whose records all carry the same fields, the imported values do not change. The extra cost is at most four HasField calls per record, which is small beside creating and saving an instrument. The check on the first record's transaction id stays in CreateTransactions and still throws for the wrong type. The importer is created elsewhere with a plain parameterless constructor, and that keeps working, since the constructor and the public methods keep their signatures.

Tests should use mixed batches, because uniform ones cannot tell the two behaviours apart. One should place a record without ChequeValue before one with 500 and items of 100 and 20, and expect 500 on the second. Another should place a receipt without the payment flag before a record flagged "true" that has a bank charge, and expect a payment whose net includes the charge. A third should have URN on the first record only and expect the second to finish without a write-back. For disposal, a record with two items and a charge should end with all four objects disposed, both on success and when a later line has a bad GrossAmount.

@@ -1,8 +1,9 @@
 /*
  * Imports nominal cash journal records into Sage 200 as bank tax payment journal instruments.
  * Initialise must run first to store the iterator, the error action and the API wrapper.
- * CreateTransactions checks the first record's transaction id and which optional fields it
- * carries, then reads each header record and hands it to CreateEntry. CreateEntry fills the
+ * CreateTransactions checks the first record's transaction id, then reads each header record and
+ * hands it to CreateEntry. Each record is asked for its own optional fields, and a CashEntryState
+ * holds its totals and the Sage objects created for it. CreateEntry fills the
  * instrument header and steps into the child item section to add nominal items or bank charges
  * while totalling net and gross. It then sets the cheque values, saves the instrument and writes
  * back the posting URN. A failed record is logged and rethrown only when the error action is
@@ -45,14 +46,9 @@
         private const string SAGE200_NOM_CASH_IS_PAYMENT_FLAG = "IsPaymentEntry";
 
         /// <summary>
-        /// Optional-field flags; all except the bank-charge flag are set once from the first record
-        /// and then applied to every record, while the bank-charge flag is set again for each item.
+        /// Whether the current item carries the bank-charge field; set again for each item.
         /// </summary>
         private bool _tranHasBnkChgFld = false;
-        private bool _tranHasChqValFld = false;
-        private bool _tranHasEntryTypeFld = false;
-        private bool _tranHasGoodsValFld = false;
-        private bool _tranHasURNFld = false;
 
         #region Public methods
 
@@ -90,17 +86,11 @@
             // check, and the loop below then creates nothing.
             if (!_iterator.EOF)
             {
-                // The first record is read to set the field flags and check its id; the flags
-                // found here are then used for every record.
+                // The first record is read only to check its id; optional fields are looked up on
+                // each record when it is created.
                 _iterator.MoveFirst();
                 Transaction tran = _iterator.Item;
                 
-                //Check to see if transaction includes extra fields
-                _tranHasURNFld = tran.HasField("URN");
-                _tranHasChqValFld = tran.HasField("ChequeValue");
-                _tranHasGoodsValFld = tran.HasField("ChequeGoodsValue");
-                _tranHasEntryTypeFld = tran.HasField(SAGE200_NOM_CASH_IS_PAYMENT_FLAG);
-
                 string tranId = tran.TransactionId();
 
                 // Any other id stops the whole import before anything is written, whatever the
@@ -145,22 +135,15 @@
         /// <param name="transaction"></param>
         private void CreateEntry(Transaction transaction)
         {
-            // Declared outside the try so that the finally block can dispose whatever was created,
-            // including after a failure; only the last item and the last charge created are held
-            // here.
-            BankTaxPaymentJournalInstrument nle = null;
-            NominalSettlementJournalInstrumentItem nlei = null;
-            BankSettlementNominalCharge bsChgNom = null;
+            // Created outside the try so that the finally block can dispose every object made for
+            // this record, including after a failure.
+            CashEntryState entry = new CashEntryState();
 
             try
             {
                 //Create the new Cash book entry
-                nle = BankTaxPaymentJournalInstrumentFactory.Factory.CreateNew();
-
-                // net becomes the cheque value when none is supplied and gross the goods value;
-                // nominal items add to both, bank charges only to net.
-                decimal net = 0;
-                decimal gross = 0;
+                BankTaxPaymentJournalInstrument nle = BankTaxPaymentJournalInstrumentFactory.Factory.CreateNew();
+                entry.Track(nle);
 
                 // Set only in the multi-currency branch, when a non-zero cheque tax value is read;
                 // it causes the goods value to be set further down.
@@ -183,7 +166,7 @@
                 JournalEntryTypeEnum entType = JournalEntryTypeEnum.MiscellaneousReceipt;
 
                 //If payment field is present and it is a payment entry set type to miscellaneous payment
-                if (_tranHasEntryTypeFld)
+                if (transaction.HasField(SAGE200_NOM_CASH_IS_PAYMENT_FLAG))
                 {
                     string val = (string)transaction.GetValueNullReturn(SAGE200_NOM_CASH_IS_PAYMENT_FLAG);
                     bool bVal = false;
@@ -260,55 +243,11 @@
                             // receipt give a net of 115 and a gross of 120.
                             if (!isBnkChg)
                             {
-                                //Create a new instrument nominal item
-                                nlei = nle.CreateNewSettlementJournalInstrumentItem();
-                                // Warnings raised by the item are routed to the wrapper's handler.
-                                nlei.Warnings += new BusinessObject.WarningHandler(_sageWrap.Transaction_Warnings);
-
-                                //Populate and add it to the instrument
-                                _sageWrap.SetField(nlei, "NominalSpecification", _sageWrap.CreateNonimalSpec(itemTran));
-                                _sageWrap.SetField(nlei, "Narrative", itemTran);
-                                net += tranAmt;
-                                gross += tranAmt;
-                                _sageWrap.SetFieldDecimal(nlei, "GrossAmount", tranAmt,
-                                    Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
-                                _sageWrap.SetField(nlei, "InstrumentDate", itemTran);
-                                _sageWrap.SetField(nlei, "TransactionAnalysisCode", itemTran);
-
-                                // With a single-currency bank, the tax code and the goods and tax
-                                // amounts are set per item; a missing or non-integer code leaves
-                                // them unset.
-                                if (!doMultiCurr)
-                                {
-                                    string sTaxCode = (string)itemTran.GetValueNullReturn("TaxCode");
-                                    int iTaxCode = 0;
-                                    if (!String.IsNullOrEmpty(sTaxCode) && Int32.TryParse(sTaxCode, out iTaxCode))
-                                    {
-                                        _sageWrap.SetField(nlei, "TaxCode", _sageWrap.GetTaxCodeById(iTaxCode));
-                                        _sageWrap.SetFieldDecimal(nlei, "GoodsAmount", itemTran, Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
-                                        _sageWrap.SetFieldDecimal(nlei, "TaxAmount", itemTran, Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
-                                    }
-                                }
+                                AddNominalItem(nle, entry, itemTran, tranAmt, doMultiCurr);
                             }
                             else
                             {
-                                bsChgNom = BankSettlementNominalChargeFactory.Factory.CreateNew();
-                                bsChgNom.Warnings += new BusinessObject.WarningHandler(_sageWrap.Transaction_Warnings);
-                                // A charge raises the net on a payment and lowers it on a receipt,
-                                // while gross is never changed by charges.
-                                if (entType == JournalEntryTypeEnum.MiscellaneousPayment)
-                                {
-                                    net += tranAmt;
-                                }
-                                else
-                                {
-                                    net -= tranAmt;
-                                }
-                                _sageWrap.SetFieldDecimal(bsChgNom, "Amount", tranAmt,
-                                    Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
-                                _sageWrap.SetField(bsChgNom, "NominalSpecification", _sageWrap.CreateNonimalSpec(itemTran));
-                                _sageWrap.SetField(bsChgNom, "Narrative", itemTran);
-                                nle.BankCharges.Add(bsChgNom);
+                                AddBankCharge(nle, entry, itemTran, tranAmt, entType);
                             }
 
                             //If it has gone this far we are good
@@ -323,27 +262,27 @@
                 }
 
                 //Set cheque values from the transaction when present, otherwise from the item totals
-                if (_tranHasChqValFld && transaction.IsFieldSet("ChequeValue"))
+                if (transaction.HasField("ChequeValue") && transaction.IsFieldSet("ChequeValue"))
                 {
                     _sageWrap.SetFieldDecimal(nle, "ChequeValue", transaction,
                                     Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
                 }
                 else
                 {
-                    _sageWrap.SetField(nle, "ChequeValue", net);
+                    _sageWrap.SetField(nle, "ChequeValue", entry.Net);
                 }
                 // The goods value is set only for a multi-currency bank or when a non-zero header
                 // tax value was read.
                 if (doMultiCurr || hasTax)
                 {
-                    if (_tranHasGoodsValFld && transaction.IsFieldSet("ChequeGoodsValue"))
+                    if (transaction.HasField("ChequeGoodsValue") && transaction.IsFieldSet("ChequeGoodsValue"))
                     {
                         _sageWrap.SetFieldDecimal(nle, "ChequeGoodsValue", transaction,
                                         Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
                     }
                     else
                     {
-                        _sageWrap.SetField(nle, "ChequeGoodsValue", gross);
+                        _sageWrap.SetField(nle, "ChequeGoodsValue", entry.Gross);
                     }
                 }
 
@@ -353,9 +292,9 @@
 
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
 
-                if (_tranHasURNFld)
-                {
-                    // Copies the posting reference's URN into the source record when the layout
+                if (transaction.HasField("URN"))
+                {
+                    // Copies the posting reference's URN into the source record when that record
                     // has a URN field.
                     transaction.SetFieldValue("URN", (object)nle.PostingReference.URN);
                 }
@@ -374,11 +313,9 @@
                 //Also covers instances where no data was present in 
                 //child section so method not called
                 if (_iterator.Item.TransactionId() != SAGE200_NOM_CASH_JNL_HDR) _iterator.MoveParent();
-                // Disposes the instrument and the last item and charge objects once each record is
+                // Disposes the instrument and every item and charge object once each record is
                 // done, whether it succeeded or failed.
-                DisposeObj(nle);
-                DisposeObj(nlei);
-                DisposeObj(bsChgNom);
+                DisposeObj(entry);
             }
         }
 
@@ -393,6 +330,119 @@
             {
                 obj.Dispose();
                 obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Create a nominal item on the instrument and add its amount to both totals
+        /// </summary>
+        /// <param name="nle">Instrument the item belongs to</param>
+        /// <param name="entry">State of the record being created</param>
+        /// <param name="itemTran">Child record holding the item</param>
+        /// <param name="tranAmt">Gross amount of the item</param>
+        /// <param name="doMultiCurr">True when tax is set on the header instead of the item</param>
+        private void AddNominalItem(BankTaxPaymentJournalInstrument nle, CashEntryState entry,
+            Transaction itemTran, decimal tranAmt, bool doMultiCurr)
+        {
+            //Create a new instrument nominal item
+            NominalSettlementJournalInstrumentItem nlei = nle.CreateNewSettlementJournalInstrumentItem();
+            // Tracked before anything else can fail, so that it is always disposed.
+            entry.Track(nlei);
+            // Warnings raised by the item are routed to the wrapper's handler.
+            nlei.Warnings += new BusinessObject.WarningHandler(_sageWrap.Transaction_Warnings);
+
+            //Populate it
+            _sageWrap.SetField(nlei, "NominalSpecification", _sageWrap.CreateNonimalSpec(itemTran));
+            _sageWrap.SetField(nlei, "Narrative", itemTran);
+            entry.Net += tranAmt;
+            entry.Gross += tranAmt;
+            _sageWrap.SetFieldDecimal(nlei, "GrossAmount", tranAmt,
+                Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
+            _sageWrap.SetField(nlei, "InstrumentDate", itemTran);
+            _sageWrap.SetField(nlei, "TransactionAnalysisCode", itemTran);
+
+            // With a single-currency bank, the tax code and the goods and tax amounts are set per
+            // item; a missing or non-integer code leaves them unset.
+            if (!doMultiCurr)
+            {
+                string sTaxCode = (string)itemTran.GetValueNullReturn("TaxCode");
+                int iTaxCode = 0;
+                if (!String.IsNullOrEmpty(sTaxCode) && Int32.TryParse(sTaxCode, out iTaxCode))
+                {
+                    _sageWrap.SetField(nlei, "TaxCode", _sageWrap.GetTaxCodeById(iTaxCode));
+                    _sageWrap.SetFieldDecimal(nlei, "GoodsAmount", itemTran, Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
+                    _sageWrap.SetFieldDecimal(nlei, "TaxAmount", itemTran, Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a bank charge, add it to the instrument and adjust the net total
+        /// </summary>
+        /// <param name="nle">Instrument the charge belongs to</param>
+        /// <param name="entry">State of the record being created</param>
+        /// <param name="itemTran">Child record holding the charge</param>
+        /// <param name="tranAmt">Amount of the charge</param>
+        /// <param name="entType">Entry type of the record, payment or receipt</param>
+        private void AddBankCharge(BankTaxPaymentJournalInstrument nle, CashEntryState entry,
+            Transaction itemTran, decimal tranAmt, JournalEntryTypeEnum entType)
+        {
+            BankSettlementNominalCharge bsChgNom = BankSettlementNominalChargeFactory.Factory.CreateNew();
+            entry.Track(bsChgNom);
+            bsChgNom.Warnings += new BusinessObject.WarningHandler(_sageWrap.Transaction_Warnings);
+
+            // A charge raises the net on a payment and lowers it on a receipt, while gross is never
+            // changed by charges.
+            if (entType == JournalEntryTypeEnum.MiscellaneousPayment)
+            {
+                entry.Net += tranAmt;
+            }
+            else
+            {
+                entry.Net -= tranAmt;
+            }
+            _sageWrap.SetFieldDecimal(bsChgNom, "Amount", tranAmt,
+                Sage200APIWrapper.DP_ACCOUNTS_MONETARY_QTY);
+            _sageWrap.SetField(bsChgNom, "NominalSpecification", _sageWrap.CreateNonimalSpec(itemTran));
+            _sageWrap.SetField(bsChgNom, "Narrative", itemTran);
+            nle.BankCharges.Add(bsChgNom);
+        }
+
+        /// <summary>
+        /// What belongs to one journal record while it is created: its running totals and every
+        /// Sage object that has to be disposed when the record is done.
+        /// </summary>
+        private class CashEntryState : IDisposable
+        {
+            // Written in full so that it cannot clash with Sage's own generic collections.
+            private readonly System.Collections.Generic.List<IDisposable> _created =
+                new System.Collections.Generic.List<IDisposable>();
+
+            /// <summary>
+            /// Becomes the cheque value when the record supplies none.
+            /// </summary>
+            public decimal Net { get; set; }
+
+            /// <summary>
+            /// Becomes the goods value when one is needed and the record supplies none.
+            /// </summary>
+            public decimal Gross { get; set; }
+
+            public void Track(IDisposable obj)
+            {
+                _created.Add(obj);
+            }
+
+            /// <summary>
+            /// Disposes in creation order, so the instrument goes before its items and charges.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IDisposable obj in _created)
+                {
+                    obj.Dispose();
+                }
+                _created.Clear();
             }
         }
 
